Loading asset bundles on demand gives the caller no sign of how far the load has got. A screen that asks for one bundle, or for several at once, hears only whether it worked when everything is over, so it cannot show a progress bar for a large bundle.

Callers should be able to follow progress as a value from 0 to 1 that never goes backwards and reaches 1 before the result arrives. For several bundles it should cover the whole group. This must be optional: existing calls keep compiling and behaving as they do today.

The on-demand path already receives what a progress bar needs and throws it away. The single-bundle LoadAsync hands two delegates to AssetBundleManager.AssetBundleLoader.LoadAsync. The first forwards comp to p_Callback, and the second takes a float called progress and has an empty body. So the loader has a slot for progress, and this method fills it with nothing. The caller learns one fact, a bool, at the very end.

The array form inherits the gap. LoadAsync_Exec calls the single form once per name, passes only a delegate that takes stat, and lowers a_nCount as each result comes in. Between the first call and the last result there is nothing a caller can read, although the count alone would already say something coarse about the group.

The natural shape is an optional trailing Action< float > on both public LoadAsync forms, defaulting to null. Several scenes load "menu_bg" with just a name and one callback, and those calls must keep compiling unchanged, which a defaulted last parameter allows. The first argument still tells the two forms apart, string against string[], so the extra parameter adds no ambiguity. A separate pair of overloads would do the same with more code and two entry points to keep in step.

I do not want to pass the caller's delegate straight to the loader. I don't know what sequence of floats the loader produces: it may repeat a value every frame, it may end slightly short of 1, and for a bundle that is already cached it may possibly report nothing at all. A bar built on raw values could then stall at 0.9 or never move. A small delegate in between, a_Report, gives the caller a firm contract regardless of those details.

That delegate does three things. It clamps to the range 0 to 1 with Mathf.Clamp01, it drops any value that is not higher than the last one passed on, and it does nothing when p_Progress is null. The remembered value starts at -1, because starting it at 0 would swallow a genuine first report of 0, which is a useful moment for a screen to draw an empty bar.

The completion delegate then calls a_Report with 1 before it calls p_Callback. If the loader has already sent 1, the rising-only rule drops the repeat, so the caller sees 1 exactly once. Putting it ahead of p_Callback matters: a screen will probably hide its bar in the result callback, and a progress call arriving after that would touch something already closed. The same rule also silences any late value from the loader, since nothing exceeds 1.

Take one bundle where the loader sends 0, 0.4, 0.4 and 0.9 and then completes with comp true. Under the present lines the four floats go into the empty body and the caller gets only p_Callback( true ). Under the new lines, a caller that passes a progress delegate gets 0, 0.4, 0.9 and 1, and then p_Callback( true ). A caller that passes none gets p_Callback( true ) and nothing else, just as now.

A failed load deserves a decision. I let it reach 1 as well, because the value describes how much of the waiting is over, and the bool already says whether it succeeded. If a failure froze its share instead, a group with one bad bundle would stop short of full and then finish abruptly. The comments should state this so nobody reads 1 as success.

For the array form I keep one share per bundle in a float array and report the average. Counting finished bundles from a_nCount would be simpler, but two large bundles would then give a bar with a single step at one half. Weighting by size would be more faithful, yet nothing in these lines carries a size, so equal shares are the honest choice. Each share is already clamped and rising because it comes through the single form, so the average rises too, and when every share is 1 the sum equals the length and the result is exactly 1.

Consider { "menu_bg", "gacha" }. If "menu_bg" reports 0.5 first, the shares are 0.5 and 0 and the group value is 0.25. If "gacha" then completes, the shares are 0.5 and 1 and the value is 0.75. When "menu_bg" completes, the value is 1, a_nCount drops to 0 and the while loop ends. Today the same sequence produces no intermediate signal for the caller, only the two decrements.

The loop has to change from foreach to an indexed for, since each progress delegate needs to know which share it owns. The delegates run later, so capturing i directly would leave them all with its final value, which is one past the end of the array. Copying it to w_nIndex inside the body gives each delegate its own number. The shares array is allocated before any load starts, so a load that answers immediately still divides by the full group size.

Two edge cases remain. An empty array never enters the loop, so no share would ever report; I send 1 once in that case, which keeps the promise that 1 comes before the result and keeps the averaging helper from ever dividing by zero. A name missing from the catalog behaves as the comments already say: its callback never runs and the group never finishes. Its share stays at 0, so the group value stays below 1, which is at least consistent with a result that never comes. Changing that outcome would alter what present callers get, so I only document it.

I leave the catalog download behind Create out of this. It has its own progress reporting to the user, while the empty delegate sits only on the on-demand path. Keeping the scope there also means no new state on the host component: the remembered value and the shares live in locals captured by the delegates, so two overlapping loads cannot mix their numbers.

A test should drive the single form with a loader that repeats, falls back and ends below 1, and check that the caller sees strictly rising values with 1 last and before the result. It should repeat that with comp false. For the array form it should check the 0.25, 0.75, 1 sequence, the single 1 for an empty array, and a group with an unknown name staying under 1. Finally, the two-argument calls should be exercised in both forms, to pin down that leaving progress out changes nothing.

@@ -393,10 +393,11 @@
 	}
 	
 	/// <summary>
-	/// Loads one catalogued bundle on demand. A name not in the catalog is only logged, and its
-	/// callback is never called.
-	/// </summary>
-	public	static	void	LoadAsync( string p_BundleName, Action< bool > p_Callback )
+	/// Loads one catalogued bundle on demand. A name not in the catalog is only logged, and
+	/// neither callback is ever called. The optional p_Progress gets rising values from 0 to 1;
+	/// 1 means the load is over, whether or not it succeeded, and always comes before p_Callback.
+	/// </summary>
+	public	static	void	LoadAsync( string p_BundleName, Action< bool > p_Callback, Action< float > p_Progress = null )
 	{
 		if( s_CrcInfo.ContainsKey( p_BundleName ) == false )
 		{
@@ -407,38 +408,94 @@
 		string	a_URL = AssetBundleManager.BundleNameGet( p_BundleName );
 		CrcInfo	a_Info = s_CrcInfo[ p_BundleName ];
 			
+		// Highest value passed on so far; -1 lets a first report of 0 through.
+		float	a_fReported = -1f;
+
+		Action< float >	a_Report = delegate( float w_fProgress )
+		{
+			if( p_Progress == null )
+			{
+				return;
+			}
+
+			float	w_fValue = Mathf.Clamp01( w_fProgress );
+
+			// Repeated or falling values are dropped, so the caller only sees the value rise.
+			if( w_fValue <= a_fReported )
+			{
+				return;
+			}
+
+			a_fReported = w_fValue;
+			p_Progress( w_fValue );
+		};
+
 		AssetBundleManager.AssetBundleLoader.LoadAsync( a_URL, a_Info.m_Name, (uint)a_Info.m_Crc, true,
 			delegate( bool comp, bool someupdate )
 		{
+			// The loader may stop short of 1, so the end of the load is reported here.
+			a_Report( 1f );
 			p_Callback( comp );
 		},
 			delegate( float progress )
 		{
-			
+			a_Report( progress );
 		});
 	}
 
-	public	static	void	LoadAsync( string[] p_BundleNames, Action< bool > p_Callback )
+	/// <summary>
+	/// Average of the per-bundle shares; every bundle weighs the same. The array must not be empty.
+	/// </summary>
+	private	static	float	Shares_Average( float[] p_Shares )
+	{
+		float	a_fSum = 0f;
+
+		foreach( float w_fShare in p_Shares )
+		{
+			a_fSum += w_fShare;
+		}
+
+		return (a_fSum / p_Shares.Length);
+	}
+
+	/// <summary>
+	/// Loads several catalogued bundles at once. The optional p_Progress gets the progress of the
+	/// whole group from 0 to 1, and reaches 1 before p_Callback is called.
+	/// </summary>
+	public	static	void	LoadAsync( string[] p_BundleNames, Action< bool > p_Callback, Action< float > p_Progress = null )
 	{
 		GameObject go = new GameObject( eTAG );
 		HotdogAssetBundleLoader	instance = go.AddComponent<HotdogAssetBundleLoader>();
 
-		instance.StartCoroutine( instance.LoadAsync_Exec( p_BundleNames, p_Callback ) );
+		instance.StartCoroutine( instance.LoadAsync_Exec( p_BundleNames, p_Callback, p_Progress ) );
 	}
 	
 	/// <summary>
 	/// Starts every load at once and counts down as callbacks arrive, calling back once all have
 	/// reported. An empty array calls back on the first frame. A name missing from the catalog
-	/// never decrements the count, so the callback then never runs.
-	/// </summary>
-	private		IEnumerator	LoadAsync_Exec( string[] p_BundleNames, Action< bool > p_Callback )
+	/// never decrements the count, so the callback then never runs and the reported progress stays
+	/// below 1.
+	/// </summary>
+	private		IEnumerator	LoadAsync_Exec( string[] p_BundleNames, Action< bool > p_Callback, Action< float > p_Progress )
 	{
 		bool	a_bCompleted = true;
 		int		a_nCount = p_BundleNames.Length;
-		
-		foreach( string w_BundleName in p_BundleNames )
-		{
-			LoadAsync( w_BundleName,
+
+		// One share from 0 to 1 per bundle, at the same index as its name.
+		float[]	a_Shares = new float[ a_nCount ];
+
+		// With nothing to load no share ever reports, so the end is reported here.
+		if( (a_nCount == 0) && (p_Progress != null) )
+		{
+			p_Progress( 1f );
+		}
+		
+		for( int i=0; i < p_BundleNames.Length; i++ )
+		{
+			// Copied inside the loop, because the delegates run after i has moved on.
+			int		w_nIndex = i;
+
+			LoadAsync( p_BundleNames[i],
 				delegate( bool stat )
 			{
 				if( stat == false )
@@ -447,6 +504,15 @@
 				}
 				
 				a_nCount--;
+			},
+				delegate( float progress )
+			{
+				a_Shares[ w_nIndex ] = progress;
+
+				if( p_Progress != null )
+				{
+					p_Progress( Shares_Average( a_Shares ) );
+				}
 			});
 		}
 
